The tutorial flag store breaks as soon as its saved text is not exactly what it expects. A topic whose id falls past the words held in the saved string (ids over 279 with a fresh save, or lower ids with an older, shorter one) throws when checked, set or cleared. A saved string with an empty or non-hex part makes every load throw. Both end up in screens that only wanted to know whether to show a help page. Checking, setting and clearing should work for any topic id and any stored text. Readable flags must be kept, and the hyphen-separated hex format must stay unchanged.

The store keeps one bit per tutorial topic in a list of 32-bit words. Each word holds 31 usable bits and word 0 is skipped. The list is written as lowercase hex words joined by hyphens under `saveTutoPop`. `getRecordIndex` turns an id into `idx = (id - 1) / 31 + 1` and `shift = (id - 1) % 31`. A fresh save has `m_max_data` words, which is 10, so indexes 0 through 9 exist and ids 1 through 279 fit.

The first weakness is in `isElectFlag`, which reads `param[idx]` directly. Its own comment admits that ids over 279 give idx 10 and fall past a fresh string. `execElectFlag` and `execMaskFlag` index `work[i]` the same way. Nothing ever grows the list, so a topic with a large id cannot be checked, set or cleared. The list indexer throws `ArgumentOutOfRangeException`. The same happens for small ids whenever the stored string has fewer words than a fresh one, for example one written while the word count was smaller.

The second weakness is `decodeData`. It splits on `'-'` and feeds every part to `Convert.ToUInt32(str, 16)`. An empty part, such as a trailing hyphen or an empty stored string, throws. So does any non-hex text, and so does a word over 32 bits. `loadSettingFile` turns whatever object is stored into text with `ToString` and passes it straight to decoding. Every public flag entry point except `clearAccessDataAll` goes through that path. This includes `isFirstAccess`, which pages like the album, weekly dungeon and student story screens call just to decide whether to pop a help page. One bad stored value therefore breaks every one of those screens, not just the help feature.

I want two properties. A word the stored string does not hold reads as zero, meaning "not yet seen", and it is created when a flag in it is set. A part of the stored string that cannot be read also counts as zero, while every readable word keeps its flags. The stored format stays as it is: hyphen-separated hex, word 0 unused, and the same bit layout. Anything written today decodes to the same words tomorrow.

For reading, `isElectFlag` returns false when `idx` is at or past `param.Count`. That is the honest answer: no bit was ever stored there. For setting, `execElectFlag` first pads the list with zero words up to `i + 1` and then sets the bit as before. I put the padding in one small helper that appends zeros until the list has at least a given number of words, because decoding needs the same thing. For clearing, `execMaskFlag` returns the list untouched when `i` lies past the end, since a missing word holds no set bit. Its `shift > m_bit_max` test can never be true, because `shift` is a remainder of division by 31. The `execElectFlag` comment already says so. The padding in `execElectFlag` and the range check on `i` in `execMaskFlag` replace those two dead branches.

For decoding, each part goes through a helper that tries to read one hex word. It uses `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs `using System.Globalization`. `Convert.ToUInt32(str, 16)` also accepts an optional `0x` prefix. To make sure nothing that reads today stops reading, the helper strips a leading `0x` or `0X` before parsing. A part that still fails becomes 0 in place, so the positions of the later words do not move. The decoded list is then padded to at least `m_max_data` words, and a null input yields just that padding.

I considered a cheaper alternative: catch the exception around the whole decode and fall back to `makeInitSettingFile`. I prefer not to, because one damaged word would then wipe every topic's flag and replay every tutorial. Keeping the readable words limits the loss to the 31 topics of the damaged word. Another option is to raise `m_max_data` to cover the largest id. That only moves the wall, and it does nothing for strings already stored with fewer words. Growing on demand handles both.

`loadSettingFile` gets one more guard. When the stored object's text is null, empty or whitespace, it uses the fresh all-zero string, the same as for a missing entry. Decoding would cope with a blank string anyway, but this keeps the load path uniform. It also keeps `isFirstAccess`'s remark true that `loadSettingFile` does not return null. As before, that fresh string is not saved until a flag changes.

Two results change. First, the calls that threw now return normally. A checked topic in a missing or unreadable word reports first access, and with `is_save_forced` its bit is set and saved. Second, a stored string shorter than `m_max_data` words comes back padded to 10 words the next time any flag is saved. A topic past the tenth word adds words. Neither changes the format: readers still see hyphen-separated hex with the same word positions. `encodeData` is untouched. Since decoding never yields an empty list now, its null-for-empty case is simply no longer reached from the load paths.

Take a stored "0-1" with id 1 (idx 1, shift 0). Today this decodes to {0, 1}, bit 0 of word 1 is set, and `isFirstAccess` returns false. Under the new lines it decodes to {0, 1, 0, 0, 0, 0, 0, 0, 0, 0}, and the answer is still false. With id 40 (idx 2, shift 8) on the same string, today's `param[2]` on a two-word list throws. Under the new lines word 2 is zero, so the topic reports first access. Setting it makes word 2 equal 0x100, and the saved text becomes "0-1-100-0-0-0-0-0-0-0".

Take id 300 on a fresh save. That gives idx 10 and shift 20, since 299 / 31 is 9 and the remainder is 20. Today this throws. Under the new lines the read is false, setting grows the list to 11 words, and word 10 becomes 0x100000. The saved text ends in "-100000". For a corrupt "0-zz-3", decoding throws `FormatException` today. Under the new lines it gives {0, 0, 3, 0, 0, 0, 0, 0, 0, 0}: the flags in word 2 survive and only word 1's topics show again.

Clearing stays safe. `clearAccessData` on a topic past the stored words finds the bit unset and leaves the words as they are. It still saves, so it writes back the padded form of what was read, just as it writes back the unchanged string today. `clearAccessDataAll` is untouched. Id 0 keeps its present mapping through `getRecordIndex` (idx 1, shift -1), and I leave that alone, since changing it could move a flag that is already stored.

Tests should pin the following. Checking, setting and clearing an id past 279 after `clearAccessDataAll` must not throw, and the set flag must read back as seen. A stored string shorter than 10 words must keep its flags. A stored string with an empty part, a trailing hyphen, non-hex text or a 9-digit word must load without throwing and keep the other words' flags. Finally, valid strings must round-trip to the same words, so the existing album tests keep passing.

@@ -1,6 +1,7 @@
 using QScript.Function.ADV;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +25,9 @@
     // 未設定チュートリアルフラグ取扱
     private static int m_bit_max = 31; // 整数データの取扱がコールの都合上 i32 型であるため, その利用想定に制限
     /// <summary>
-    /// Number of 32-bit words written into a fresh save string; word 0 is never used for flags.
+    /// Number of 32-bit words written into a fresh save string, and the fewest words a decoded
+    /// string is padded to; word 0 is never used for flags. Ids past the stored words read as
+    /// unset, and setting one of their flags extends the list with zero words.
     /// </summary>
     private static int m_max_data = 10;
     private static string m_savetitle = "saveTutoPop";
@@ -69,8 +72,11 @@
     private static bool isElectFlag(ushort help_id, List<uint> param) {
         int idx, shift;
         getRecordIndex(help_id, out idx, out shift);
-        // The id's word must exist in the list; ids over 279 give idx 10 and fall past the 10
-        // words of a fresh string.
+        // A word past the stored words holds no flags yet, so the id reads as unset; ids over 279
+        // give idx 10 and fall past the 10 words of a fresh string until their flag is set.
+        if (idx >= param.Count) {
+            return false;
+        }
         uint work = param[idx];
         uint flag = (work >> shift) & 1; 
         if (flag > 0) {
@@ -84,10 +90,9 @@
         List<uint> work = param;
         int i, shift;
         getRecordIndex(help_id, out i, out shift);
-        // shift is always below m_bit_max, so this branch never returns early.
-        if( shift > m_bit_max ) {
-            return work;
-        }
+        // The id's word may lie past the stored words; grow the list with zero words so the
+        // flag has a place to be written.
+        work = ensureWordCount(work, i + 1);
         uint flag = ( work[i] >> shift ) & 1; // 該当シフト探索判定
         if( flag == 0 ) {
             // shift stays at most 30, so the int shift never reaches the sign bit.
@@ -101,7 +106,8 @@
         List<uint> work = param;
         int i, shift;
         getRecordIndex(help_id, out i, out shift);
-        if (shift > m_bit_max)
+        // A word past the stored words holds no set flag, so there is nothing to clear.
+        if (i >= work.Count)
         {
             return work;
         }
@@ -133,13 +139,58 @@
     private static List<uint> decodeData(string savedata)
     {
         List<uint> work = new List<uint>();
-        // Every part must be valid hex; an empty part or stray text makes Convert.ToUInt32 throw.
-        string[] strs = savedata.Split('-');
-        foreach (string str in strs)
-        {
-            work.Add(System.Convert.ToUInt32(str,16));
-        }
-        return work;
+        // A part that is empty or not a 32-bit hex word is read as 0 in its place, so only the
+        // topics of that word show again while the other words keep their flags. The result
+        // always holds at least m_max_data words.
+        if (savedata != null)
+        {
+            string[] strs = savedata.Split('-');
+            foreach (string str in strs)
+            {
+                uint value;
+                if (!tryDecodeWord(str, out value))
+                {
+                    value = 0;
+                }
+                work.Add(value);
+            }
+        }
+        return ensureWordCount(work, m_max_data);
+    }
+
+    /// <summary>
+    /// Reads one hex word of the save string. Accepts what Convert.ToUInt32 with base 16 accepts
+    /// for the words encodeData writes, including an optional 0x prefix.
+    /// </summary>
+    private static bool tryDecodeWord(string str, out uint value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        string hex = str.Trim();
+        if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            hex = hex.Substring(2);
+        }
+        if (hex.Length == 0)
+        {
+            return false;
+        }
+        return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Pads the list with zero words until it holds at least count words.
+    /// </summary>
+    private static List<uint> ensureWordCount(List<uint> param, int count)
+    {
+        while (param.Count < count)
+        {
+            param.Add(0);
+        }
+        return param;
     }
 
     private static string makeInitSettingFile()
@@ -184,14 +235,15 @@
 
     private static string loadSettingFile()
     {
-        // Any stored object is turned into text with ToString; a missing entry is replaced by a
-        // fresh all-zero string that is not saved until a flag changes.
+        // Any stored object is turned into text with ToString; a missing or blank entry is
+        // replaced by a fresh all-zero string that is not saved until a flag changes.
         object s = QmaSettingFile.GetInstance().GetSaveData(m_savetitle); // Load処理はページング対応ではないためOK
         string data = null;
         if (s != null)
         {
             data = s.ToString();
-        } else {
+        }
+        if (string.IsNullOrWhiteSpace(data)) {
             data=makeInitSettingFile();
         }
         return data;
